Reading document lines breaks on any NULL in a numeric or date column of pozycje, such as a missing discount, kit line id or date. GetById then throws to the caller. GetAllForDocument quietly stops at that row and returns a shorter list, so a document can appear to lose lines with no sign of trouble. The two read methods also repeat the same column-to-field mapping, and each has to be kept in step by hand. Both should read NULLs as the field's default value, and both should go through one mapping.

Both read methods build a Pozycja from a SqlCeDataReader row, and each writes out the same mapping in full. Eighteen columns are shared. GetAllForDocument also reads id_pozycje, and GetById copies its argument into Id instead. The string columns go through ToString, so a NULL there becomes an empty string. Every integer, decimal and date column uses a direct cast such as (int)data["rabat"] or (DateTime)data["data"]. A NULL in any of those columns comes back as DBNull, and the cast throws InvalidCastException.

The two methods handle that exception differently, and both results are poor. GetById catches it and rethrows, so the caller fails on what is really a missing optional value. GetAllForDocument swallows everything, so the first row with a NULL ends the loop. The list then holds only the rows mapped before it. The trailing comment already admits the caller cannot tell that rows were missed. Because nothing orders the query, which rows survive depends on the reader's order.

The root cause is the casting rule, and it is written twice. The file header already warns that the two column lists and types must stay in step. That warning exists only because the mapping is copied. If I fix the NULL handling in one copy, the other can drift. So I want a single private routine that fills a Pozycja from the current reader row, and I want both read methods to call it.

The routine, ReadColumns, takes the reader and the target Pozycja. It fills every field except Id, because the two callers get the id from different places. For the cast columns it calls three small static helpers: ReadInt, ReadDecimal and ReadDateTime. Each helper reads the column once and compares it with DBNull.Value. On a NULL it returns 0, 0m or default(DateTime); otherwise it casts exactly as today. The string columns keep their current ToString calls inside ReadColumns, since that already treats NULL as an empty string. A helper for strings would add nothing.

One alternative is to use the reader's IsDBNull with column ordinals. That would mean looking up ordinals per column or hard-coding positions. Hard-coded positions bring back the same coupling to the SELECT list that I am trying to remove. Reading by name through the indexer, as the code already does, keeps the mapping independent of column order. The other alternative is to make the columns NOT NULL in the schema. That changes stored data other code may rely on, so I am not doing it here.

I also considered making GetAllForDocument skip a bad row and carry on. That still hides failures, just in a different way. It does nothing for GetById, and it leaves the duplicated mapping in place. Treating NULL as a default value fixes both methods at the root. Genuine type mismatches keep failing: a decimal stored where an int is expected still throws InvalidCastException. GetById still rethrows such errors, and GetAllForDocument still swallows them. I keep those two error policies as they are, because the task only asks about NULLs.

The defaults are the zero value of each type. A Pozycja created with new Pozycja() probably starts with those same zero values. If so, a NULL column gives the same field value the caller sees today for an id that has no row. For Data, the default is DateTime's minimum, 1 January of year 1. A caller that shows the date will show that rather than crash. I prefer that to inventing a "now" value that was never stored.

While restructuring both read bodies, I also wrap each reader in a using block instead of calling data.Close() at the end. Today, when a cast throws mid-loop, Close is skipped and the reader stays open on the shared Program.ConnectionCE. The next command on that connection may then run into an open reader. With using, the reader is disposed on both paths. Dispose also closes it, so the explicit Close calls go away. In GetById the exception still leaves through the catch that rethrows, after the reader has been disposed.

An example shows the difference. Take document 7 with three lines, where the second line has rabat NULL. Today GetAllForDocument(7) maps the first row, hits (int) on DBNull for the second, and swallows the exception. It returns a list of one Pozycja. With ReadColumns, the second row maps with Rabat 0 and the third row is read as well, so the list holds three entries. Their Id and NumberOnDocument values come from id_pozycje and lp as before.

A second example: GetById(42) where row 42 has data NULL. Today the cast on data["data"] throws InvalidCastException and the rethrow hands it to the caller. Afterwards it returns a Pozycja with Id 42, every other field read from the row, and Data equal to default(DateTime). If row 42 instead has a non-numeric value in a decimal column, both the old and the new code throw InvalidCastException to the caller.

Some comments become false and need mending. The file header says both methods map with direct casts and that their column lists and types must stay in step. Now the mapping lives in one place, and only the two SELECT lists must keep naming the same columns. The GetById summary should say that NULLs no longer fail the read. The long comment in GetById about direct casts moves, in corrected form, onto ReadColumns. The inline note in GetAllForDocument about NULLs throwing goes away. The trailing comment should say that NULLs no longer end the list, while other read errors still truncate it silently.

Names that other code may call stay unchanged: Add, Delete, Update, GetById and GetAllForDocument keep their signatures. The new helpers are private. The SQL texts are not touched, so nothing about the table or what Add and Update write changes. The Id copy in GetById stays where it is, inside the if (data.Read()) branch. An id with no row therefore still returns a default Pozycja with Id unset, as the existing comment describes.

A test should insert a pozycje row with NULL in id_kompl, rabat, magazinState, cenan and data, then call GetById for it. It should get a Pozycja whose integer fields are 0, whose decimals are 0 and whose Data equals default(DateTime), with the string columns matching what was stored. Another test should put three lines on one document, give the middle one a NULL rabat, and assert that GetAllForDocument returns three items.

Two more tests cover the error paths. A row with a string column set to NULL should still map that field to an empty string. GetById for an absent id should still return a Pozycja with default fields. Finally, I should check that a later command on the shared connection succeeds after GetAllForDocument has hit a type mismatch. That confirms the reader is released on the failure path.

@@ -2,10 +2,10 @@
  * Stores and reads the lines of a document in the local SQL Server CE table pozycje, one
  * parameterized command per call on the shared Program.ConnectionCE. Add, Delete and Update report
  * failure as a false result rather than an exception. GetById lets read errors reach the caller,
- * while GetAllForDocument hides them and returns what it had read. Both read methods map the same
- * columns to a Pozycja with direct casts, so their column lists and types must stay in step with
- * each other and with the table. None of the methods opens the connection; it must already be
- * open.
+ * while GetAllForDocument hides them and returns what it had read. Both read methods map rows to a
+ * Pozycja through ReadColumns, which turns a NULL in a numeric or date column into that type's
+ * default, so only their SELECT lists must keep naming the same columns as the table. None of the
+ * methods opens the connection; it must already be open.
  */
 using System;
 using System.Collections.Generic;
@@ -157,7 +157,8 @@
 
         /// <summary>
         /// Returns an empty Pozycja with default fields when the id is not found; a failed read
-        /// goes on to the caller.
+        /// goes on to the caller. A NULL column does not fail the read; its field gets the default
+        /// of its type.
         /// </summary>
         public Pozycja GetById(int positionId)
         {
@@ -169,35 +170,17 @@
                 cmd.Parameters.AddWithValue("@id_pozycje", positionId);
                 try
                 {
-                    SqlCeDataReader data = cmd.ExecuteReader();
-                    // Only the first matching row is read.
-                    if (data.Read())
+                    // The reader is disposed even when mapping throws, so it does not stay open on
+                    // the shared connection; the exception still reaches the catch below.
+                    using (SqlCeDataReader data = cmd.ExecuteReader())
                     {
-                        position.Id = positionId;
-                        // Direct casts need non-null values of exactly these types: a NULL column
-                        // yields DBNull and the cast throws InvalidCastException, which the catch
-                        // below rethrows. String columns use ToString, so a NULL there becomes an
-                        // empty string.
-                        position.DokumentId = (int)data["id_dokumentu"];
-                        position.Barcode = data["barcode"].ToString();
-                        position.extraBarcodes = data["extraBarcodes"].ToString();
-                        position.ProductId = (int)data["productId"];
-                        position.Nazwa = data["nazwa"].ToString();
-                        position.CenaNetto = (Decimal)data["cenan"];
-                        position.CenaBrutto = (Decimal)data["cenab"];
-                        position.Ilosc = (Decimal)data["ilosc"];
-                        position.IloscKompletacja = (Decimal)data["ilosckompletacja"];
-                        position.NumberOnDocument = (int)data["lp"];
-                        position.Pole01 = data["pole01"].ToString();
-                        position.Pole02 = data["pole02"].ToString();
-                        position.Symbol = data["symbol"].ToString();
-                        position.Data = (DateTime)data["data"];
-                        position.IdPozycjiKompletacja = (int)data["id_kompl"];
-                        position.Rabat = (int)data["rabat"];
-                        position.MagazinState = (int)data["magazinState"];
-                        position.MeasurmentUnitOnDoc = data["measurmentUnitOnDoc"].ToString();
+                        // Only the first matching row is read.
+                        if (data.Read())
+                        {
+                            position.Id = positionId;
+                            ReadColumns(data, position);
+                        }
                     }
-                    data.Close();
                 }
                 catch (Exception )
                 {
@@ -218,47 +201,75 @@
                 cmd.Parameters.AddWithValue("@id_dokumentu", documentId);
                 try
                 {
-                    SqlCeDataReader data = cmd.ExecuteReader();
-                    // One Pozycja per row, in the order the reader returns them. The query has no
-                    // ORDER BY, so lp rather than list position gives the line number.
-                    while (data.Read())
+                    using (SqlCeDataReader data = cmd.ExecuteReader())
                     {
-                        Pozycja position = new Pozycja();
-                        position.Id = (int)data["id_pozycje"];
-                        position.DokumentId = (int)data["id_dokumentu"];
-                        position.Barcode = data["barcode"].ToString();
-                        position.extraBarcodes = data["extraBarcodes"].ToString();
-                        position.ProductId = (int)data["productId"];
-                        position.Nazwa = data["nazwa"].ToString();
-                        position.CenaNetto = (Decimal)data["cenan"];
-                        position.CenaBrutto = (Decimal)data["cenab"];
-                        position.Ilosc = (Decimal)data["ilosc"];
-                        position.IloscKompletacja = (Decimal)data["ilosckompletacja"];
-                        position.NumberOnDocument = (int)data["lp"];
-                        position.Pole01 = data["pole01"].ToString();
-                        position.Pole02 = data["pole02"].ToString();
-                        position.Symbol = data["symbol"].ToString();
-                        // Same casting rule as GetById: a NULL in any cast column throws here.
-                        position.Data = (DateTime)data["data"];
-                        position.IdPozycjiKompletacja = (int)data["id_kompl"];
-                        position.Rabat = (int)data["rabat"];
-                        position.MagazinState = (int)data["magazinState"];
-                        position.MeasurmentUnitOnDoc = data["measurmentUnitOnDoc"].ToString();
-
-
-                        positions.Add(position);
+                        // One Pozycja per row, in the order the reader returns them. The query has no
+                        // ORDER BY, so lp rather than list position gives the line number.
+                        while (data.Read())
+                        {
+                            Pozycja position = new Pozycja();
+                            position.Id = (int)data["id_pozycje"];
+                            ReadColumns(data, position);
+                            positions.Add(position);
+                        }
                     }
-                    data.Close();
                 }
                 catch (Exception )
                 {
                 }
             }
 
-            // Any exception while reading is swallowed, so a row that fails to map ends the list
-            // early. The caller receives the lines read before it and cannot tell that some were
-            // missed.
+            // A NULL column no longer ends the list, since ReadColumns maps it to a default. Any
+            // other exception while reading, such as a column of the wrong type, is still
+            // swallowed: the caller receives the lines read before it and cannot tell that some
+            // were missed.
             return positions;
+        }
+
+        /// <summary>
+        /// Fills every column shared by GetById and GetAllForDocument, leaving Id to the caller.
+        /// A NULL in a numeric or date column gives the default of its type instead of throwing;
+        /// string columns use ToString, so a NULL there becomes an empty string. A value of the
+        /// wrong type still throws InvalidCastException.
+        /// </summary>
+        private void ReadColumns(SqlCeDataReader data, Pozycja position)
+        {
+            position.DokumentId = ReadInt(data, "id_dokumentu");
+            position.Barcode = data["barcode"].ToString();
+            position.extraBarcodes = data["extraBarcodes"].ToString();
+            position.ProductId = ReadInt(data, "productId");
+            position.Nazwa = data["nazwa"].ToString();
+            position.CenaNetto = ReadDecimal(data, "cenan");
+            position.CenaBrutto = ReadDecimal(data, "cenab");
+            position.Ilosc = ReadDecimal(data, "ilosc");
+            position.IloscKompletacja = ReadDecimal(data, "ilosckompletacja");
+            position.NumberOnDocument = ReadInt(data, "lp");
+            position.Pole01 = data["pole01"].ToString();
+            position.Pole02 = data["pole02"].ToString();
+            position.Symbol = data["symbol"].ToString();
+            position.Data = ReadDateTime(data, "data");
+            position.IdPozycjiKompletacja = ReadInt(data, "id_kompl");
+            position.Rabat = ReadInt(data, "rabat");
+            position.MagazinState = ReadInt(data, "magazinState");
+            position.MeasurmentUnitOnDoc = data["measurmentUnitOnDoc"].ToString();
+        }
+
+        private static int ReadInt(SqlCeDataReader data, string column)
+        {
+            object value = data[column];
+            return value == DBNull.Value ? 0 : (int)value;
+        }
+
+        private static Decimal ReadDecimal(SqlCeDataReader data, string column)
+        {
+            object value = data[column];
+            return value == DBNull.Value ? 0m : (Decimal)value;
+        }
+
+        private static DateTime ReadDateTime(SqlCeDataReader data, string column)
+        {
+            object value = data[column];
+            return value == DBNull.Value ? default(DateTime) : (DateTime)value;
         }
     }
 }
